ReactiveMap only works when its height is an exact multiple of HeightUnit. Otherwise the pixels left over at the bottom have no cell: looking one up throws instead of returning the item registered there, and merging drops the last pixels of the merged map. Merging a map with a different HeightUnit reads the wrong rows or throws. Every pixel of the height should be answerable, and a merge should carry the full height of the merged map, without displacing items already present in a row it covers only partly. Maps with exact heights must keep registering and answering as today.

The map keeps one cell per HeightUnit pixels vertically, and the constructor sizes the second dimension as _Height / _HeightUnit. That is integer division, so any remainder disappears. The comment on _Height admits this by assuming a multiple, but nothing enforces the assumption. GetItem, meanwhile, checks Y against _Height in pixels, so the two views of the map disagree about its size as soon as there is a remainder.

Take a map 100 wide and 25 high with a unit of 10. The array gets 2 rows, covering pixels 0 to 19. GetItem(5, 24) passes the check because 24 is below 25, then reads row 24 / 10 = 2, which does not exist, and an IndexOutOfRangeException comes out. ReactivePictureBox asks the map for the item at a location, so probably all it takes is a pointer over the bottom strip of such a picture.

Register has the matching gap. For a region from 0 to 25 on that map the bottom edge becomes 25 / 10 = 2, so rows 0 and 1 are filled and nothing more. Several callers register from top 0 with the full ReactiveImage.Height, and they clearly mean the whole picture. Enlarging the array alone would turn the exception into a null for the bottom pixels, which is quieter but still wrong, so both the sizing and the edge conversion have to change.

I could tighten GetItem to return null beyond the last whole row, or reject heights that are not a multiple in the constructor. The first hides registered items at the bottom of the picture, and the second breaks callers that may pass such sizes today. Rounding the row count up is the better answer: (25 + 10 - 1) / 10 gives 3 rows, and the last one simply stands for 5 pixels instead of 10. For an exact height such as 20 the formula still gives 2.

For Register I do not want to round every bottom edge up. That would make a region ending at pixel 22 claim a row it only touches, and small regions that register nothing today would start to overwrite their neighbours. The only edge that needs special treatment is the bottom of the map itself. A small helper, GetRowEdge, clamps a pixel edge and returns the number of rows when the edge equals _Height, and the plain division otherwise. With an exact height both branches give the same number, so those maps register exactly as before.

Both edges have to go through that helper, not just the lower one. If only the bottom edge were special, a region lying wholly below the 25 pixel map, say top 30 and height 10, would clamp to 25 on both sides and yield a first row of 2 and an end of 3, filling the last row by mistake. With the same conversion on both sides it yields 3 and 3, and the loop does nothing. A region from 22 to 25 yields 2 and 3 and is registered in the short row, as it should be.

Merge has the same truncation and one more problem. It loops Rhs._Height / _HeightUnit times, which drops the remainder, and it uses this map's unit to count rows in an array built with the other map's unit. If this map has unit 10 and Rhs is 40 high with unit 20, the loop runs 4 times over an array with 2 rows and throws at the third. If Rhs has the finer unit, nothing throws, but the rows read are too close to the top and the items land stretched.

I therefore let the loop run in pixels of Rhs: it goes on while y * _HeightUnit is below Rhs._Height, and the source row is that pixel divided by Rhs._HeightUnit. In the 40 high example the four destination rows read source rows 0, 0, 1 and 1. With equal units the source row is just y, as now. When Rhs is finer, each destination row takes what lies at its first pixel; one cell cannot hold two items, so some such choice is unavoidable, and this one is easy to state.

The extra last row needs care, because it can be shared with a neighbour. Suppose a 50 high map with unit 10 receives two pieces of 25 pixels, at 0 and at 25. Today the second piece starts at row 2, copies two rows, and leaves row 4 empty, so pixels 40 to 49 answer null even though the piece reaches down to 50. With the new loop it copies a third row and row 4 is filled. But the first piece now also reaches row 2, where the second one begins.

If the pieces arrive from top to bottom, the second simply overwrites row 2. If they arrive the other way round, a blind copy would let the first piece take row 2 from the second, which does not happen today. So when Rhs covers only part of a destination row, I fill only cells that are still null. The comparison uses the real height of the destination row, capped by what is left of _Height: a 25 high piece merged at 0 into a 25 high map covers its short last row completely and replaces it like any other.

I leave the rest of the placement rules alone. Location.Y is still divided down to a row, cells past the right or bottom edge are still dropped, and a full row from Rhs still overwrites, empty cells included. Locations that lead to a negative index still fail with the same exception. The existing try block that rethrows stays around the assignment. GetItem needs no new logic, only comments saying why the division is now safe for every Y that passes the check.

Tests should pin a 25 high map with unit 10: a full-height registration answers at 0, 19, 20 and 24, and a region entirely below the map registers nothing. They should pin the two-piece merge in both orders, checking that pixel 45 gives the second piece and pixel 25 never gives the first. One merge with units 20 into 10 should check the item at each quarter. Finally, a map of exact height should show that a region ending in the middle of a row still stops at the row above.

@@ -12,8 +12,8 @@
         // Properties
         private readonly int _Width;
         /// <summary>
-        /// The map stores one cell per HeightUnit pixels vertically, so the height is assumed to be
-        /// a multiple of HeightUnit.
+        /// The map stores one cell per HeightUnit pixels vertically. The height does not have to be
+        /// a multiple of HeightUnit: the pixels left over at the bottom get a last, shorter row.
         /// </summary>
         private readonly int _Height;
         private readonly int _HeightUnit;
@@ -31,7 +31,10 @@
             _Width = Width;
             _Height = Height;
             _HeightUnit = HeightUnit;
-            _Map = new ReactiveItem[_Width, _Height / _HeightUnit];
+
+            // Rounds up, so that the pixels left over at the bottom have a row as well.
+            int rows = (_Height + _HeightUnit - 1) / _HeightUnit;
+            _Map = new ReactiveItem[_Width, rows];
         }
 
         public ReactiveMap(Size Size, int HeightUnit) : this (Size.Width, Size.Height, HeightUnit)
@@ -47,9 +50,9 @@
             int x2 = Math.Min(_Width, Math.Max(0, Math.Max(Left, Left + Width + 1)));
 
             // Vertical edges are turned into row units after clamping; a region shorter than one
-            // unit inside a single row registers nothing.
-            int y = Math.Min(_Height, Math.Max(0, Math.Min(Top, Top + Height))) / _HeightUnit;
-            int y2 = Math.Min(_Height, Math.Max(0, Math.Max(Top, Top + Height))) / _HeightUnit;
+            // unit inside a single row registers nothing, unless it reaches the bottom of the map.
+            int y = GetRowEdge(Math.Min(Top, Top + Height));
+            int y2 = GetRowEdge(Math.Max(Top, Top + Height));
 
             int y3 = y;
             // Later registrations overwrite earlier ones, so registration order decides which item
@@ -66,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        ///     Converts a vertical edge in pixels to an edge in rows, clamped to the map
+        /// </summary>
+        /// <param name="Y">Edge in pixels, may lie outside of the map</param>
+        /// <returns>Index of the row starting at the edge, or the number of rows at the bottom</returns>
+        private int GetRowEdge(int Y)
+        {
+            int edge = Math.Min(_Height, Math.Max(0, Y));
+
+            // The bottom of the map closes the last row, even when that row is shorter than a unit.
+            // Any other edge inside a row is moved up to the start of that row.
+            if (edge == _Height)
+            {
+                return _Map.GetLength(1);
+            }
+            return edge / _HeightUnit;
+        }
+
         public void Register(Rectangle Bounds, ReactiveItem Item)
         {
             Register(Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height, Item);
@@ -74,22 +95,38 @@
         /// <summary>
         ///     Merge with another reactive image
         /// </summary>
-        /// <param name="Rhs"></param>
+        /// <param name="Rhs">Map to copy from, its height unit may differ from the one of this map</param>
+        /// <param name="Location">Position in pixels of Rhs inside this map</param>
         public void Merge(ReactiveMap Rhs, Point Location)
         {
             // Copies cells from Rhs offset by Location, dropping any that fall past the right or
             // bottom edge; Location.Y is turned into row units.
-            for (int y = 0; y < Rhs._Height / _HeightUnit; y++)
+            int firstRow = Location.Y / _HeightUnit;
+
+            // y counts rows of this map, so y * _HeightUnit is the pixel of Rhs where a row starts.
+            for (int y = 0; y * _HeightUnit < Rhs._Height; y++)
             {
-                if (y + Location.Y / _HeightUnit < _Map.GetLength(1))
+                int row = y + firstRow;
+                if (row < _Map.GetLength(1))
                 {
+                    // Rhs is read in its own row units.
+                    int rhsRow = y * _HeightUnit / Rhs._HeightUnit;
+
+                    // The last pixels of Rhs may cover only a part of the row, which can then be
+                    // shared with a neighbour: in that case only the empty cells are filled.
+                    int rowHeight = Math.Min(_HeightUnit, _Height - row * _HeightUnit);
+                    bool isPartial = Rhs._Height - y * _HeightUnit < rowHeight;
+
                     for (int x = 0; x < Rhs._Width; x++)
                     {
                         if (x + Location.X < _Map.GetLength(0))
                         {
                             try
                             {
-                                _Map[x + Location.X, y + Location.Y / _HeightUnit] = Rhs._Map[x, y];
+                                if (!isPartial || _Map[x + Location.X, row] == null)
+                                {
+                                    _Map[x + Location.X, row] = Rhs._Map[x, rhsRow];
+                                }
                             }
                             catch (Exception)
                             {
@@ -103,12 +140,14 @@
 
         public ReactiveItem GetItem (int X, int Y)
         {
+            // Every pixel row below _Height belongs to a row of the map, so a point that passes
+            // this check always has a cell.
             if (X >= 0 && X < _Width && Y >= 0 && Y < _Height)
             {
                 lock (_Map)
                 {
-                    // Y is in pixels and is divided by HeightUnit here; out-of-range points return
-                    // null.
+                    // Y is in pixels and is divided by HeightUnit here; the pixels left over at the
+                    // bottom fall in the last, shorter row. Out-of-range points return null.
                     return _Map[X, Y / _HeightUnit];
                 }
             }
